Paging through EDI messages stops at the first quiet period. When the caller asks for the page after a given last-page date, the three-month window is anchored to the day before that date, whether or not any messages exist there. If more than three months pass without messages, that page comes back empty, and older messages cannot be reached even though they match the filter. The next page should start at the newest matching message before the last page's day. An empty page should mean there is truly nothing older within the FechaInicio/FechaFin range.

GetPagFiltrado picks the end of its three-month window in one of two ways. When filtro.FechaUltimaPagina holds a date, the end is simply that date minus one day. Otherwise the end is the maximum Fecha of Mensajes_edi, limited to the end of FechaFin when that is a date, with DateTime.Now as the fallback when the maximum is null. The start is then the end minus three months, unless that would fall below SqlDateTime.MinValue. The page query adds these bounds to the FechaInicio/FechaFin conditions and sorts by Fecha descending.

The first-page branch anchors the window to real data. The following-page branch does not, and that asymmetry is the weakness. Only the first page is guaranteed to land where messages exist. Every later page assumes messages are spread densely enough that the three months before the last page's day contain some.

Here is an example with no date filters and two messages, one on 10/06 and one on 20/12 of the year before. The first page ends at 10/06 and starts at 10/03, so it holds only the 10/06 message. The caller then passes FechaUltimaPagina 10/06. Today the window ends at 09/06 and starts at 09/03, the query finds nothing, and the serialized list is empty. A caller that treats an empty page as the end never sees the December message. Nothing in the current result lets the caller tell "no more data" apart from "a gap".

The fix treats both branches the same way. The end of the window becomes the newest matching Fecha, and on following pages that is the newest one no later than the end of the day before FechaUltimaPagina. In the example, the bound is the end of 09/06. The newest message under it is 20/12, so the window runs from 20/09 to 20/12 and the page holds the December message. The caller then passes FechaUltimaPagina 20/12. The bound becomes the end of 19/12, no message qualifies, and the page is empty because nothing older exists.

I put that lookup in one private method that takes the filter and an optional upper bound. It applies the FechaInicio lower bound and the FechaFin upper bound with the same FechaConHoraMinima/FechaConHoraMaxima helpers and Extensores.ToDateTimeNullable parsing the current first-page branch already uses for FechaFin. The optional bound is added on top, and the method returns the Max of Fecha. It builds the query in LINQ over db.Mensajes_edi, composed as an IQueryable, in the same form as the current maximum. The method is private, so no caller has to learn a new name.

The current maximum ignores FechaInicio, and including it matters for gap skipping. Without it, a following page could anchor below FechaInicio and return an empty page only by accident. With it, the newest qualifying date is always inside the requested range, or absent. On the first page, including FechaInicio changes nothing visible. If the newest row up to FechaFin is older than FechaInicio, the page query would find no rows anyway.

When the lookup returns null, the method returns at once with an ObjGlobal holding a serialized empty List<Mensajes_edi>, without running the page query. This replaces the DateTime.Now fallback. It gives the same result as today in every case where that fallback applied. A null maximum means no row with a Fecha satisfies the conditions the page query would apply, and rows with a null Fecha never pass the comparisons in that query. Estado stays unset on that early result, as it is on the normal result, so callers see the same shape.

I keep the cap against FechaFin after the lookup. The maximum is already limited to the end of FechaFin's day, so the cap can only fire when FechaFin carries a time earlier than the newest row on that day. In that case it moves the end back to FechaFin. FechaConHoraMaxima and the three-month start then produce the same calendar bounds as before. Keeping it costs nothing and leaves the FechaFin behaviour exactly as the current lines give it.

I considered stepping the window back three months at a time until rows appear. That needs an unbounded number of round trips for long gaps and still has to decide when to give up. A single Max query answers the question directly. I also considered dropping the window on following pages entirely. That would let one page pull in every older message, which the window exists to prevent.

When the newest row before the bound falls on the day right before FechaUltimaPagina, the new window matches the current one exactly. The end date is the same calendar day, FechaConHoraMaxima turns it into the same end-of-day bound, and AddMonths(-3) lands on the same start day. Dense data pages the same as before. The results differ only when today's code returns an empty or sparser page.

GetNumRegistrosFiltrado needs no change. It counts the whole FechaInicio/FechaFin range without the window, and its comment already says so. The comment before the SqlDateTime.MinValue guard and the one on the added bounds also stay true. The header comment and the comment on GetPagFiltrado describe the old anchoring. The example "FechaUltimaPagina 15/05 gives 14/05 to 14/02" now holds only when a message exists on 14/05, and the "current time" fallback no longer exists. I rewrite both comments to describe the newest-message anchoring and the empty early return.

Tests should pin these cases. First, the gap case: messages on 10/06 and 20/12, with FechaUltimaPagina 10/06, give a page containing 20/12. Second, FechaUltimaPagina 20/12 on the same data gives an empty list. Third, dense data with a message on the day before FechaUltimaPagina gives the same rows as today. Fourth, a FechaInicio later than every message older than the last page gives an empty list rather than a page below FechaInicio. Fifth, a table whose rows all have a null Fecha gives an empty list on the first page.

One remaining check is probably the callers' stop condition. They probably stop on an empty page. With this change that condition becomes reliable, so nothing on their side should need to change. The serialized format of the page is still a List<Mensajes_edi> and is unchanged.

@@ -4,8 +4,10 @@
  * methods report success, messages and exceptions in a new ObjGlobal instead of throwing. Queries
  * go through the lazily built Entities context, while deletes and the number check go through a
  * DataManager built from the same connection variables; writes run inside a TransactionScope.
- * GetPagFiltrado limits results to a three-month window that ends at the newest matching date, and
- * Update renumbers an Added message whose Id_mensaje is already taken.
+ * GetPagFiltrado limits results to a three-month window that ends at the newest matching date,
+ * or, on following pages, at the newest matching date before the last page's day, so a gap of
+ * more than three months between messages does not end paging. Update renumbers an Added message
+ * whose Id_mensaje is already taken.
  */
 namespace CalreNix
 {
@@ -88,10 +90,12 @@
         }
 
         /// <summary>
-        /// Returns one page of messages, newest first, covering three months. With
-        /// FechaUltimaPagina 15/05 the window ends 14/05 and starts 14/02. Without it, the window
-        /// ends at the latest Fecha up to the end of FechaFin, or the latest overall; it ends at
-        /// the current time when no row qualifies. In every case the end is capped at FechaFin.
+        /// Returns one page of messages, newest first, covering three months. The window ends at
+        /// the newest Fecha inside the FechaInicio/FechaFin range. With FechaUltimaPagina 15/05
+        /// only messages up to the end of 14/05 count: if the newest of them is on 14/05 the
+        /// window runs 14/02 to 14/05, and if it is on 20/12 the window runs 20/09 to 20/12, so
+        /// gaps between messages are skipped. When no message qualifies, the page is an empty
+        /// list and the page query is not run. In every case the end is capped at FechaFin.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
     {
@@ -100,26 +104,29 @@
             DateTime dFechaPrimerDia = SqlDateTime.MinValue.Value;
             DateTime dFechaUltimoDia = SqlDateTime.MinValue.Value;
 
-            // Calcola la data en función de la ultima que llegó
+            // Calcola la data en función de la ultima que llegó. Following pages only consider
+            // messages up to the end of the day before the last page's date.
+            DateTime? limiteSuperior = null;
             if (Funciones.IsDate(filtro.FechaUltimaPagina))
             {
                 DateTime fechaAux = Extensores.ToDateTime(filtro.FechaUltimaPagina);
 
-                dFechaUltimoDia = fechaAux.AddDays(-1);
-            }
-            else
-            {
-
-                DateTime? fechaAux = Extensores.ToDateTimeNullable((Funciones.FechaConHoraMaxima(filtro.FechaFin)));
-
-                // Max over the nullable Fecha column yields null when no rows match. The next line
-                // replaces that null with DateTime.Now.
-                fechaAux = Funciones.IsDate(filtro.FechaFin) ? db.Mensajes_edi.Select(x => x.Fecha).Where(fecha => fecha <= fechaAux).Max(x => x) :
-                                                                     db.Mensajes_edi.Select(x => x.Fecha).Max(x => x);
-
-
-                dFechaUltimoDia = fechaAux.GetValueOrDefault(DateTime.Now);
-            }
+                limiteSuperior = Extensores.ToDateTimeNullable(Funciones.FechaConHoraMaxima(fechaAux.AddDays(-1)));
+            }
+
+            // The window is anchored to the newest message that qualifies, so a gap of more than
+            // three months before it does not produce an empty page.
+            DateTime? fechaMasReciente = GetFechaMasRecienteFiltrado(filtro, limiteSuperior);
+
+            // No qualifying message means no more pages: return an empty list without querying.
+            if (!fechaMasReciente.HasValue)
+            {
+                var vacio = new ObjGlobal();
+                vacio.Serializa<List<Mensajes_edi>>(new List<Mensajes_edi>());
+                return vacio;
+            }
+
+            dFechaUltimoDia = fechaMasReciente.Value;
 
             if ((Funciones.IsDate(filtro.FechaFin)) && (dFechaUltimoDia > filtro.FechaFin))
             {
@@ -173,6 +180,35 @@
 
     }
 
+
+        /// <summary>
+        /// Returns the newest Fecha among messages inside the FechaInicio/FechaFin range of the
+        /// filter and, when limiteSuperior has a value, not later than it. Returns null when no
+        /// message qualifies; messages without Fecha never count.
+        /// </summary>
+        private DateTime? GetFechaMasRecienteFiltrado(FiltroBusquedaServicio filtro, DateTime? limiteSuperior)
+        {
+            IQueryable<Mensajes_edi> q = db.Mensajes_edi;
+
+            if (Funciones.IsDate(filtro.FechaInicio))
+            {
+                DateTime? desde = Extensores.ToDateTimeNullable(Funciones.FechaConHoraMinima(filtro.FechaInicio));
+                q = q.Where(x => x.Fecha >= desde);
+            }
+
+            if (Funciones.IsDate(filtro.FechaFin))
+            {
+                DateTime? hasta = Extensores.ToDateTimeNullable(Funciones.FechaConHoraMaxima(filtro.FechaFin));
+                q = q.Where(x => x.Fecha <= hasta);
+            }
+
+            if (limiteSuperior.HasValue)
+            {
+                q = q.Where(x => x.Fecha <= limiteSuperior);
+            }
+
+            return q.Select(x => x.Fecha).Max(x => x);
+        }
 
          public override ObjGlobal Delete(ObjGlobal obj)
         {
